An axis currently gives no control over how many labels it shows. On a numeric axis, users can bound the step size but cannot ask for a rough number of segments. On a crowded category axis, they cannot say how many labels to skip, ask for overlapping labels to be hidden, or insist that the first or last label stays visible. Shift and trend charts with many categories need this to stay readable. Please make these settable, in code and in the property grid, and leave axes that don't use them exactly as they are today.

An axis today lets me influence its scale only through values such as MinInterval and its neighbours, which are expressed in the units of the data. To get about ten segments out of MinInterval, I would need to know the data range first and divide it myself, and the answer would be wrong as soon as the data changed. The chart library has a separate option for this, a suggested number of segments, and nothing near Scale and MinInterval exposes it.

The label side has a similar gap. AxisLabel describes itself as the inherited text style plus visibility and the gap to the axis line, and its two backing fields, _Show and _Margin, bear that out. So a caller can turn all labels off or move them away from the line, but cannot thin them out. That matters because the program builds its X axis by adding one AxisData per data item, so the number of categories grows directly with the data.

I treat the two gaps as one need, which is how dense the labels on an axis are. A numeric axis is governed by its segment count, and a category axis by the label interval. The overlap and end-label switches refine whichever labels come out of that. Splitting this up would leave one kind of axis without an answer, so SplitNumber goes on Axis, and Interval, HideOverlap, ShowMinLabel and ShowMaxLabel go on AxisLabel.

For the two counts I use int rather than double, since half a segment or half a skipped label means nothing. Both start at int.MinValue, and their DefaultValue attributes say the same, so the designer sees a fresh axis as unchanged. I avoid 0 as the unset marker because 0 is a useful label interval: it asks for every label. Margin takes a different route, with a real default of 8, but copying that here would impose a choice on every existing chart.

The three switches are bool? with null as the start, like Show. A plain bool would be wrong here, because the library makes its own decision about the end labels when nothing is given, and false would override that decision. With null there are three distinct requests: leave it automatic, force the label to show, or force it to hide. I keep the two ends independent, since a chart may need the latest category visible while the earliest can go.

Take a category axis with 24 entries. Under the present lines, writing AxisLabel.Interval = 2 does not compile, and the library picks the labels itself. With the new property, the value 2 is held and offered under the name interval, which means two labels are skipped after each one shown: positions 0, 3, 6 and so on up to 21, eight labels in all. Setting ShowMaxLabel to true additionally asks for the label at position 23.

On a numeric axis running from 0 to 100, SplitNumber = 10 asks for steps of around 10. I word the description so that it is clearly a hint, because the library rounds to readable steps and may settle on a slightly different count. It also states that the option has no effect on a category axis, where the label interval is the right tool. An axis that leaves it alone holds -2147483648, which equals the declared default.

The setters do no range checking, in line with the setters next to them that simply assign. A caller can therefore store -3 as an interval. I tag both counts isNumber_Positive, which probably keeps negative numbers, including the marker, out of the generated options. What I still have to confirm in the serializer is that this tag lets 0 through, because an interval of 0 has to reach the chart to mean "show all".

Existing callers should notice nothing. The program and its tests create axes by setting little more than Type, and all five additions start unset, so the same options should come out as before. No current member changes its name, type or default. The one piece of existing text that stops being true is the AxisLabel summary, since the class now covers more than visibility and gap, so I extend it to mention which labels are drawn.

A test should first pin the untouched case: a new Axis has SplitNumber equal to int.MinValue, its AxisLabel has the same for Interval, and the three switches are null. It should also check that the generated options for such an axis contain none of the five new names. Then, with the values set, it should look for splitNumber, interval, hideOverlap, showMinLabel and showMaxLabel spelled exactly so, with interval at 0 as a case of its own and a switch set to false as another, since those are the values most easily mistaken for unset.

@@ -178,6 +178,18 @@
             get => _Scale;
             set => _Scale = value;
         }
+        /// <summary>
+        /// A suggested segment count, not a fixed one: the chart may round it to get readable
+        /// steps. int.MinValue leaves the count to the chart.
+        /// </summary>
+        [Description("坐标轴的分割段数。这只是个预估值，实际显示的段数会根据刻度的易读程度作调整。在类目轴中无效")]
+        [DefaultValue(int.MinValue)]
+        [Serialization(true, SerializationType.isNumber_Positive, "splitNumber")]
+        public int SplitNumber
+        {
+            get => _SplitNumber;
+            set => _SplitNumber = value;
+        }
         [Description("自动计算的坐标轴最小间隔大小")]
         [DefaultValue((double)int.MinValue)]
         [Serialization(true, SerializationType.isNumber, "minInterval")]
@@ -239,6 +251,7 @@
         private double _Min = int.MinValue;
         private double _Max = int.MinValue;
         private bool? _Scale = null;
+        private int _SplitNumber = int.MinValue;
         private double _MinInterval = int.MinValue;
         private double _MaxInterval = int.MinValue;
         private int _Interval = int.MinValue;
@@ -408,8 +421,9 @@
 
     #region AxisLabel
     /// <summary>
-    /// Inherits the text style options from TextStyle_Ext and adds visibility and the gap to the
-    /// axis line.
+    /// Inherits the text style options from TextStyle_Ext and adds visibility, the gap to the
+    /// axis line, and the options that decide which labels are drawn: the interval between them,
+    /// the hiding of overlapping ones and the treatment of the first and last label.
     /// </summary>
     public class AxisLabel : TextStyle_Ext
     {
@@ -424,6 +438,46 @@
             set => _Show = value;
         }
         /// <summary>
+        /// Number of labels skipped between two shown ones; 0 is a real setting (show every
+        /// label), so int.MinValue marks the unset state, in which the chart chooses.
+        /// </summary>
+        [Description("刻度标签的显示间隔，在类目轴中有效。默认会采用标签不重叠的策略间隔显示标签。可以设置成 0 强制显示所有标签。如果设置为 1，表示『隔一个标签显示一个标签』，如果值为 2，表示隔两个标签显示一个标签")]
+        [DefaultValue(int.MinValue)]
+        [Serialization(true, SerializationType.isNumber_Positive, "interval")]
+        public int Interval
+        {
+            get => _Interval;
+            set => _Interval = value;
+        }
+        [Description("是否隐藏重叠的标签")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.isBool_Nul, "hideOverlap")]
+        public bool? HideOverlap
+        {
+            get => _HideOverlap;
+            set => _HideOverlap = value;
+        }
+        /// <summary>
+        /// null lets the chart decide whether the end label fits; true and false override that
+        /// decision. ShowMaxLabel works the same way for the other end.
+        /// </summary>
+        [Description("是否显示最小刻度的标签。默认自动判定，即如果标签重叠，不会显示最小刻度的标签")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.isBool_Nul, "showMinLabel")]
+        public bool? ShowMinLabel
+        {
+            get => _ShowMinLabel;
+            set => _ShowMinLabel = value;
+        }
+        [Description("是否显示最大刻度的标签。默认自动判定，即如果标签重叠，不会显示最大刻度的标签")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.isBool_Nul, "showMaxLabel")]
+        public bool? ShowMaxLabel
+        {
+            get => _ShowMaxLabel;
+            set => _ShowMaxLabel = value;
+        }
+        /// <summary>
         /// The default is the real distance 8 rather than a marker, and the DefaultValue attribute
         /// repeats it; change both together.
         /// </summary>
@@ -438,6 +492,10 @@
         #endregion
         #region 私有字段
         private bool? _Show = null;
+        private int _Interval = int.MinValue;
+        private bool? _HideOverlap = null;
+        private bool? _ShowMinLabel = null;
+        private bool? _ShowMaxLabel = null;
         private int _Margin = 8;
         #endregion
     }
